Pooled objects can be destroyed from outside the pool, for example by gameplay code or along with a parent. After that, reading `ActiveItems` fails with an exception for as long as the pool lives. The pool also keeps the dead entry forever, so one whose objects are regularly destroyed grows without limit.

`ActiveItems` should return only the living active objects, and a destroyed object's place should go to the next one created. That object should also take over the place's number in its `Pool_N` name and its position in `ActiveItems`. Pools that lose no objects must behave as they do now.

The pool tracks its objects in `_items` and works out their state by asking each one for `activeSelf`. That works while every entry is a living object. Once Unity destroys one, the managed reference stays in the list, but the native object behind it is gone. Such a reference compares as false, and reading `activeSelf` from it throws, as a `MissingReferenceException` in the editor.

The three loops over the list disagree about this case. The loop looking for a free object and the one in `DeactivateItems` both test the object before asking for its state, and `DeactivateItems` even has a comment saying that destroyed entries are skipped. `ActiveItems` has no such test and goes straight to `_items[i].gameObject.activeSelf`. So the class already expects destroyed entries, and one property fails on them.

Take three active objects, `Pool_1` to `Pool_3`, and destroy the second. `ActiveItems` today adds the first to its result, reaches index 1 and throws, so the caller gets nothing at all, not even the two living objects. It throws again on every later read, because nothing ever takes the dead entry out. With the new condition, index 1 is passed over and the result holds `Pool_1` and `Pool_3`.

The missing test is only half of the problem. Each new object goes in through `_items.Add(newItem)`, whether or not there are dead entries. In the example, the next object created lands at index 3, is named `Pool_4`, and leaves the list with four entries for three living objects. Repeat that destroy-and-create cycle a hundred times and the list holds 103 entries, of which a hundred are dead, and every loop still steps over them. I want the count to follow the largest number of objects alive together instead of the number ever created.

The obvious remedy is to remove dead entries, and I decided against it for two reasons. First, the name comes from `_items.Count`, so a shrinking list would hand out duplicates: drop one entry of three, add a new object, and there are two called `Pool_3`. That would need a separate counter. Second, `SetActive(false)` in `DeactivateItems` can run `OnDisable` code that calls back into the pool. If that call removed entries, the later ones would move down under the running loop, and a living object could be skipped and stay active.

Filling the dead slot avoids both. `StoreItem` puts the new object into the first slot whose object is destroyed and appends only if there is none, then returns the index. No entry ever moves, so a loop in progress keeps a valid index. The name becomes the slot index plus one, which is unique among the names the pool gives to its living objects. In the example the replacement goes to index 1, is called `Pool_2`, and the list stays at three entries. When nothing has been destroyed, the index is `_items.Count - 1`, so the name comes out the same as today.

The moment of the slot search matters. `Instantiate` can run `Awake` and `OnEnable` on the new object, and `Init` is an overridable hook, so either might ask the same pool for another object. If I picked the slot before those calls, a nested request could take it and the outer one would then overwrite a living object, which the pool would lose track of. Searching at the point where the object is stored today, after `Init` and the transform reset, rules that out, and I want a comment there so that nobody moves it up later.

I also want the meaning of an entry stated once. An entry is in use, free, or destroyed, so two small private tests, `IsInUse` and `IsFree`, both check the object before reading its state. `ActiveItems` and `DeactivateItems` use the first and the search for a free object uses the second. For that search and for `DeactivateItems` the conditions are equivalent to the present ones; the gain is that the loops can no longer drift apart. The header's remark that the list only grows needs rewording too, since a new object no longer always lengthens it.

Some effects remain. A replacement appears in `ActiveItems` at the position of the object it replaces instead of at the end, and its name can repeat that of an object already gone, so code that remembers names across a destruction would notice. An object created from an `OnDisable` during `DeactivateItems` can land in a slot the loop has already passed and then stays active, as a reused object at a lower index does today. `Destroy` also takes effect only at the end of the frame, so until then the object still counts as alive, as before.

A play mode test should create three active objects, destroy the middle one, wait a frame, and check that `ActiveItems` returns the other two in order. It should then read `GetActive` and expect an object named `Pool_2` and three active items, with the new one in the middle. One more object should be `Pool_4`, which shows that the pool still appends once no dead slot is left. A last case without any destruction should confirm the names `Pool_1`, `Pool_2` and `Pool_3`.

@@ -1,7 +1,8 @@
 /*
  * Pools plain GameObject instances of one prefab under a parent. An object counts as free while it
  * is inactive. Get reuses the first free object, or else instantiates a new one. GetActive
- * switches the result on, and DeactivateItems frees everything at once. The list only grows.
+ * switches the result on, and DeactivateItems frees everything at once. The list never shrinks: an
+ * object that Unity has destroyed leaves its slot behind, and the next new object takes that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
                 List<GameObject> _activeItems = new List<GameObject>();
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].gameObject.activeSelf)
+                    // Slots of destroyed objects are passed over, only living ones are returned.
+                    if (IsInUse(_items[i]))
                         _activeItems.Add(_items[i]);
                 }
                 return _activeItems.ToArray();
@@ -34,7 +36,7 @@
             {
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    if (_items[i].gameObject && !_items[i].gameObject.activeSelf)
+                    if (IsFree(_items[i]))
                     {
                         return _items[i];
                     }
@@ -52,9 +54,12 @@
             Init(newItem);
             newItem.transform.localPosition = Vector3.zero;
             newItem.transform.localRotation = Quaternion.identity;
-            _items.Add(newItem);
-            // The name counts from 1, for example Pool_3 for the third object created.
-            newItem.name = $"Pool_{_items.Count}";
+            // The slot is chosen only now, because Instantiate and Init can run code that uses this
+            // pool and fills a slot of its own.
+            int slot = StoreItem(newItem);
+            // The name is the slot counted from 1, for example Pool_3 for the third slot. An object
+            // that replaces a destroyed one therefore takes over its number.
+            newItem.name = $"Pool_{slot + 1}";
             return newItem;
         }
 
@@ -73,15 +78,44 @@
         {
             for (int i = 0; i < _items.Count; i++)
             {
-                // Checks the object first, so entries Unity has already destroyed are skipped.
-                if (_items[i].gameObject && _items[i].gameObject.activeSelf)
+                // Entries Unity has already destroyed do not count as in use, so they are skipped.
+                if (IsInUse(_items[i]))
                 {
                     _items[i].SetActive(false);
                 }
             }
         }
 
+        // Each entry is in use (active), free (inactive) or destroyed. A destroyed entry compares
+        // as false, and its active state can no longer be read.
         List<GameObject> _items = new List<GameObject>();
+
+        static bool IsInUse(GameObject item)
+        {
+            return item && item.activeSelf;
+        }
+
+        static bool IsFree(GameObject item)
+        {
+            return item && !item.activeSelf;
+        }
+
+        // Puts the object into the first slot whose object was destroyed, or appends it if there is
+        // no such slot, and returns the index. Entries never move, so a loop over the list that is
+        // still running when this is called keeps a valid index.
+        int StoreItem(GameObject newItem)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!_items[i])
+                {
+                    _items[i] = newItem;
+                    return i;
+                }
+            }
+            _items.Add(newItem);
+            return _items.Count - 1;
+        }
 
         protected virtual void Init(GameObject item)
         {
